The row exchange behind moving an assignment up or down in the grid is written out twice, statement for statement. Both directions should rely on a single definition of it, so the ordering rule cannot drift between them. What users see must not change.

Both move directions do the same thing once they know which two rows are involved. They read UsVOrden from r1 into a temporary, copy the value of r2 over it, put the temporary into r2, and then exchange the two ItemArray values. Those six statements are identical in both places. The sequence is not obvious: the order values go first so that exchanging the whole rows afterwards brings each value back to its own position. Someone who corrects or extends one copy can easily miss the other, and then up and down would number rows differently.

I want the exchange in one private static method that takes the two DataRow objects, called from both branches. Merging the two click handlers into one with an offset would remove more text, but their index, selection step and explanatory comments differ by direction, so that is a larger and riskier rewrite. I also leave AcceptChanges at the call sites, because the comment in the upward branch explains accepting at that point, and the new method then needs nothing but the rows.

Take r1 holding record X with order 3 and r2 holding record Y with order 2. Today the first three statements give X order 2 and Y order 3, and the array exchange leaves r1 with Y and order 3 and r2 with X and order 2. The shared method runs the same statements in the same sequence, so it ends in the same state. Moving down from order 2 to a neighbour with order 3 works the same way with the roles reversed.

The int cast on UsVOrden is kept, so a value in r1 that is not an int still throws before either row is touched, and it does so from within the same call path. TabProfesores and TabUsuarios only hand over the type of this class, so a private method does not affect them. A test should pin that, after an exchange, every other column has changed rows while UsVOrden remains with its position, and that exchanging twice restores both rows.

@@ -139,12 +139,7 @@
                     // values are exchanged first, then the whole rows, so the upper position holds
                     // the selected record with order 2 and the lower one holds the other record
                     // with order 3.
-                    var aux = (int)r1["UsVOrden"];
-                    r1["UsVOrden"] = r2["UsVOrden"];
-                    r2["UsVOrden"] = aux;
-                    var itemArray = r1.ItemArray;
-                    r1.ItemArray = r2.ItemArray;
-                    r2.ItemArray = itemArray;
+                    IntercambiaFilas(r1, r2);
                     // Accepting here clears only the row states; the save compares each row with
                     // its hash taken at load, so the swapped order values are still written.
                     dt.AcceptChanges();
@@ -157,6 +152,17 @@
                 }
             }
             catch { }
+        }
+
+        // Exchanges two records while each position keeps its UsVOrden: the order values are
+        // swapped first, so swapping the whole rows afterwards puts them back in place.
+        private static void IntercambiaFilas(DataRow r1, DataRow r2) {
+            var aux = (int)r1["UsVOrden"];
+            r1["UsVOrden"] = r2["UsVOrden"];
+            r2["UsVOrden"] = aux;
+            var itemArray = r1.ItemArray;
+            r1.ItemArray = r2.ItemArray;
+            r2.ItemArray = itemArray;
         }
 
         private void ButtonAbajo_Click(object sender, RoutedEventArgs e) {
@@ -177,12 +183,7 @@
                 // throws and is swallowed.
                 var r2 = dt.Rows[(DataGrid1.SelectedIndex) + 1];
                 if ((Guid)r1["UsVPerId"] == (Guid)r2["UsVPerId"]) {
-                    var aux = (int)r1["UsVOrden"];
-                    r1["UsVOrden"] = r2["UsVOrden"];
-                    r2["UsVOrden"] = aux;
-                    var itemArray = r1.ItemArray;
-                    r1.ItemArray = r2.ItemArray;
-                    r2.ItemArray = itemArray;
+                    IntercambiaFilas(r1, r2);
                     dt.AcceptChanges();
                     DataGrid1.Items.Refresh();
                     // The selection moves down with the record.
